A selection object placed in a where clause beneath something other than And, Or or Not, such as Selection() = 1, is rejected with "Selection objects can only be used in where clauses." That is misleading, because it already is in one, and nothing points to the operator or function at fault. When the misuse is inside a where clause, the ExpressionParseException message should state the And, Or and Not rule and name the nearest offending operator or function. The text for use outside a where clause, the user message and which expressions pass must all stay as they are.

The visitor carries one boolean, selectionObjectsAllowed. It starts false, a where clause sets it to true, and any function or operator that IsLogicalMethod does not accept sets it to false for its children. When a selection object is reached with the flag false, the visitor throws an ExpressionParseException with a fixed text. The decision itself is sound; the explanation that goes with it is not.

The trouble is that false has two meanings. It can mean that no where clause was ever entered, or that one was entered and a non-logical function or operator then closed it off. By the time the selection object is visited, the two cases look identical, so the exception can only give one reason. For the second case that reason is wrong: it tells the author to use a where clause when the selection object is already inside one.

Take a where clause holding Selection() = 1. The where clause visit sets the flag to true, the binary operator visit sees "=" and sets it to false, and the left-hand side then throws "Selection objects can only be used in where clauses." With the new state the same expression is still rejected, but the message reads "Selection objects in a where clause can only be combined with And, Or and Not, but one was found beneath '='." That states the rule and points at the operator to change.

An accepted expression should behave as before. For Not(Selection()) in a where clause, the flag goes to true, Not is a logical name and leaves it alone, and the selection object is reached without an exception. In the new version the where clause installs the scope that allows selection objects, entering Not hands back that same scope, and the selection object passes again.

The smallest alternative is to add two more fields beside the flag, one for being inside a where clause and one for the blocking name. I don't like it, because every visit method would then have to save and restore three values in step, and forgetting one would leak a stale name into a sibling branch. Bundling them into one small immutable object keeps the existing save-and-restore pattern with a single assignment on each side, and it gives the message text a natural home.

Another option is to throw straight from the operator or function visit, where the name is at hand. That does not work without searching the subtree first, since an operator such as "=" is perfectly legal as long as no selection object sits below it. The selection object visit is the right place to decide, so the name has to travel down to it.

I also considered letting the blocking name double as the permission, with null meaning allowed. That would tie acceptance to the name being present, so a function call whose name happened to be null might slip through. Keeping an explicit allowed value avoids resting the check on that, and the name serves only the message.

When blockers are nested, one of them has to be named. I choose the nearest, because it is the easiest to find when looking at the selection object in the expression. For Foo(Bar(Selection())) in a where clause, Bar is reported. Logical names beneath a blocker do not become the reported name: in Foo(And(Selection(), x)) the And returns the scope it was given, which is still closed by Foo, so Foo is named. That also preserves the present rule that a logical function lower down does not reopen the subtree.

Outside a where clause the existing wording is accurate, so it stays. Count(Selection()) in a select item never enters a where clause, and although Count is recorded as a blocker, the message checks the where clause first and returns the old text. Naming Count there would suggest that removing it helps, which it would not. Entering a where clause always installs the same starting scope whatever surrounds it, just as the flag is set to true unconditionally now, and the previous scope comes back afterwards.

The only thing that changes for callers is the exception's message text in the inside-a-where-clause case. ExpressionParser creates this visitor with its parameterless constructor in three places and hands it to Accept; that constructor keeps its signature and its closed starting state, so those calls are unaffected. The exception type is the same, and the user message still comes from SelectionNotAllowedInExpression with the same second argument. Any existing test that compares the full message for a misuse within a where clause probably needs its expectation updated, which has to be checked.

The comments need attention too. The opening comment describes one flag that each visit saves, clears and restores, and the field comment says it starts false; both would be untrue. They should describe the scope instead, including that it remembers what closed it. The remark in the function visit about the whole subtree is still true, but the behaviour now lives in the step that derives the child scope, so the remark belongs there.

Tests should pin both texts and the boundary between them. Selection() = 1 in a where clause should throw with '=' in the message, and a selection object under a non-logical function should name that function. The nested cases should confirm that the nearest blocker is reported and that an And below a blocker is not. A selection object in a plain select item should keep the old sentence. Not(Selection()), and lower-case "and" and "or", should still pass. Finally, a where clause with a harmless comparison on the left of And and a selection object on the right should pass, which proves that a closed scope does not carry over to its sibling.

@@ -1,9 +1,9 @@
 /*
  * Walks a parsed expression and throws an ExpressionParseException when a selection object appears
- * outside a where clause or beneath anything other than And, Or and Not. One flag says whether
- * selection objects are allowed; each visit saves it, may clear it for its children and restores
- * it, so a setting in one branch never leaks into a sibling. For example, Not(Selection()) in a
- * where clause passes, while Selection() = 1 throws.
+ * outside a where clause or beneath anything other than And, Or and Not. The current scope says
+ * whether selection objects are allowed and, if not, what forbids them; each visit saves it, may
+ * replace it for its children and restores it, so one branch never affects a sibling. For example,
+ * Not(Selection()) in a where clause passes, while Selection() = 1 throws and names the "=".
  */
 using System;
 using Elteno.Dxp.Data.Exceptions;
@@ -23,10 +23,10 @@
 	internal class ValidateSelectionObjectUsage : ParsedSqlAstVisitor
 	{
 		/// <summary>
-		/// Starts false, so a selection object reached without passing through a where clause is
-		/// rejected.
+		/// Starts outside any where clause, so a selection object reached without passing through
+		/// one is rejected.
 		/// </summary>
-		bool selectionObjectsAllowed;
+		SelectionScope scope;
 
 		private static readonly Set<string> logicalMethods = CreateLogicalMethods();
 
@@ -35,57 +35,49 @@
 		/// </summary>
 		public ValidateSelectionObjectUsage()
 		{
-			this.selectionObjectsAllowed = false;
+			this.scope = SelectionScope.OutsideWhereClause;
 		}
 
 		/// <inheritdoc/>
 		public override void Visit(ParsedWhereClause whereClause)
 		{
-			bool oldSelectionObjectsAllowed = this.selectionObjectsAllowed;
-			this.selectionObjectsAllowed = true;
+			SelectionScope oldScope = this.scope;
+			this.scope = SelectionScope.InsideWhereClause;
 			whereClause.Statement.Accept(this);
-			this.selectionObjectsAllowed = oldSelectionObjectsAllowed;
+			this.scope = oldScope;
 		}
 
 		/// <inheritdoc/>
 		public override void Visit(ParsedFunctionCall fc)
 		{
-			bool oldSelectionObjectsAllowed = this.selectionObjectsAllowed;
-			// Any other function blocks selection objects for its whole subtree, even if a logical
-			// one appears again below it.
-			if (!IsLogicalMethod(fc.FunctionName))
-			{
-				this.selectionObjectsAllowed = false;
-			}
+			SelectionScope oldScope = this.scope;
+			this.scope = oldScope.Enter(fc.FunctionName);
 
 			foreach (ParsedSelectItem arg in fc.Arguments)
 			{
 				arg.Accept(this);
 			}
 
-			this.selectionObjectsAllowed = oldSelectionObjectsAllowed;
+			this.scope = oldScope;
 		}
 
 		/// <inheritdoc/>
 		public override void Visit(ParsedBinaryOperator op)
 		{
-			bool oldSelectionObjectsAllowed = this.selectionObjectsAllowed;
-			if (!IsLogicalMethod(op.OperatorSymbol))
-			{
-				this.selectionObjectsAllowed = false;
-			}
+			SelectionScope oldScope = this.scope;
+			this.scope = oldScope.Enter(op.OperatorSymbol);
 
 			op.LeftHandSide.Accept(this);
 			op.RightHandSide.Accept(this);
-			this.selectionObjectsAllowed = oldSelectionObjectsAllowed;
+			this.scope = oldScope;
 		}
 
 		/// <inheritdoc/>
 		public override void Visit(ParsedSelectionObject selectionObject)
 		{
-			if (!this.selectionObjectsAllowed)
+			if (!this.scope.SelectionObjectsAllowed)
 			{
-				ExpressionParseException ex = new ExpressionParseException("Selection objects can only be used in where clauses.");
+				ExpressionParseException ex = new ExpressionParseException(this.scope.DescribeViolation());
 				ex.SetUserMessage(Resources.SelectionNotAllowedInExpression, true);
 				throw ex;
 			}
@@ -101,5 +93,42 @@
 			// Matching ignores case, so "and" or "OR" also count as logical.
 			return new Set<string>(StringComparer.OrdinalIgnoreCase) { "And", "Or", "Not" };
 		}
+
+		/// <summary>
+		/// Whether a selection object may appear at the current point of the walk and, if not, why.
+		/// </summary>
+		sealed class SelectionScope
+		{
+			public static readonly SelectionScope OutsideWhereClause = new SelectionScope(false, false, null);
+			public static readonly SelectionScope InsideWhereClause = new SelectionScope(true, true, null);
+
+			public readonly bool SelectionObjectsAllowed;
+			readonly bool insideWhereClause;
+			readonly string blockingName;
+
+			SelectionScope(bool insideWhereClause, bool selectionObjectsAllowed, string blockingName)
+			{
+				this.insideWhereClause = insideWhereClause;
+				this.SelectionObjectsAllowed = selectionObjectsAllowed;
+				this.blockingName = blockingName;
+			}
+
+			public SelectionScope Enter(string name)
+			{
+				// Any other function or operator blocks selection objects for its whole subtree,
+				// even if a logical one appears again below it.
+				return IsLogicalMethod(name) ? this : new SelectionScope(this.insideWhereClause, false, name);
+			}
+
+			public string DescribeViolation()
+			{
+				if (!this.insideWhereClause)
+				{
+					return "Selection objects can only be used in where clauses.";
+				}
+
+				return "Selection objects in a where clause can only be combined with And, Or and Not, but one was found beneath '" + this.blockingName + "'.";
+			}
+		}
 	}
 }
